The fight tests check the enemy side's rules only on ordinary hits. A Normal zombie takes a pistol shot net of armor, and it dies once. Nothing checks those rules at their limits. Untested cases include a hit the armor absorbs whole, a zero or negative hit, the hit just short of lethal, overkill, strikes at a zombie that has already fallen, and a burn still running when another hit kills. The player's health at death is also unchecked. A slip in any of these could heal zombies, push health below zero or count a kill twice, and no test would fail. The suite should pin each case down.

The tests in the enemy side's rules section exercise the damage pipeline only on comfortable values. The pistol test expects a Normal zombie at turn 1 to have 33 health and take 18 from a 20-attack shot, leaving 15. Its second shot takes it to 0. It then taps twice more at the fallen zombie and expects exactly one ZOMBIE_DEAD for it. The archer test expects 28 minus 2 armor up front, leaving 7, then burn ticks down to 2 and 0. The revive test checks that the player is hurt by a zombie in reach and protected while the revive shield holds.

All of that is the middle of the range. The class summary promises "hits net of armor" and "one ZOMBIE_DEAD a death". Those are exactly the rules whose edges tend to break. The classic bugs are a subtraction that goes negative and heals, a health value that goes below zero, and a death handler that fires again on a second strike. None of them is reachable through a pistol shot of 20 against armor 2.

I want to add cases that drive GetHurt directly with chosen numbers, as KillUntil already does with GetHurt(10000, position). That keeps the damage exact and independent of weapon attack values, combo bonuses and stamina.

All the new cases need a Normal zombie whose starting state I know, and the existing pattern is not enough for that. The pistol test finds one through SideWith and then asserts 33, but a boosted zombie would carry the 1.5 factor the first test talks about, and a zombie already hurt would start lower.

So I add a predicate for a fresh Normal zombie. It must be of the NormalZombie type, have its Fx_ZombieBoost child inactive, and have CurrentHealth equal to MaxHealth. Next to Until I add a small waiter that polls Targets(false) for such a zombie and fails with a clear message if none comes within the time. The direct-hit tests do not need the zombie to be in reach, because they call GetHurt on it themselves. The burn test does need reach, because the burning hit comes from a tap, so it uses SideWith with the same predicate.

The first new case covers hits the armor takes whole and invalid input. It is a theory over damage 2, 1, 0 and -50 on a fresh Normal zombie, which is asserted to be at 33. I do not want to bake in whether the game floors net damage at zero or at a minimum of one point, because the existing lines do not tell me which. So after each of three strikes the health must lie between the previous value minus one and the previous value. The important half is the upper bound. With -50, a naive "damage minus armor" gives -52, and subtracting that would raise 33 to 85. The test refuses anything above 33. After half a second the zombie must still be alive, its collider still enabled, and no ZOMBIE_DEAD posted for it.

The second new case covers the lethal boundary. On a fresh Normal zombie, 34 damage nets 32 and must leave exactly 1, with no death posted. 35 nets 33 and must leave exactly 0. 36 and 10000 must also leave exactly 0, not -1 or -9965.

For the lethal rows, I strike the fallen zombie again at once with 10000 and with 1, before it has time to play out its death and go back to the pool. Its health must stay at 0. After a one-second wait, the same span the archer test allows, there must be exactly one ZOMBIE_DEAD whose data is that zombie's. I deliberately do not read its health after the wait, because a pooled zombie may be respawned and reset by then. That would make the check flaky rather than strict.

The third new case covers the burn overlapping a kill. Elise's ignore percentage is forced to 100 as in the existing archer test, a fresh Normal zombie is found within reach, and one tap leaves it at 7. Before the first tick at half a second, a deadly GetHurt drops it to 0. Half a second later, when the burn would have ticked, it must still be 0. A second later there must be a single death for it. A burn coroutine that ticks past death and re-runs the dying path would post a second ZOMBIE_DEAD here, which the existing archer test cannot see because there the burn itself does the killing.

The fourth edge is on the player's side. In the revive test the code waits until GameManager.Instance.isPlayerDie, then runs "wait 2" and "tap ReviveVideo", checking nothing in between. Zombies in reach keep attacking during those two seconds. I split the wait into eight steps of a quarter second. Health must be exactly 0 at the moment of death and at every step until the revive tap, so it can neither overshoot below zero nor drift.

Eight times 0.25 is the same two seconds, so the timing of the rest of the test, including the sixteen shielded quarter-seconds and the hurt after the shield, is unchanged. The test has no summary, so I give it one that names the floor as well.

I considered reusing SideWith with a NormalZombie filter everywhere, as the pistol and melee tests do. But SideWith also insists that the other side be empty and the zombie be in reach. That is needed for taps and only slows down the direct-hit tests, and it still would not exclude boosted or hurt zombies.

I also considered asserting a specific floor for sub-armor hits. That would encode a guess rather than a rule the existing expectations support. The one-point window keeps the test meaningful, since it rules out healing and rules out real damage getting through, without inventing a minimum-damage rule.

No existing assertion changes or loosens. The pistol and archer tests keep their exact numbers. The revive test gains checks and keeps its timing. The class summary gains a clause for the limits, so it still describes what the file covers. No name other code could rely on is renamed.

In concrete terms, for a fresh Normal zombie at 33 health, the hits go like this:

- GetHurt(34) must leave 1, and GetHurt(35) must leave 0, exactly matching the armor-2 arithmetic the pistol test already relies on (20 → 18).
- GetHurt(10000) must leave 0 and then stay 0 under further strikes, with one death.
- GetHurt(-50) must leave 33 or 32, never 85.
- At the player's death, CurrentHealth must read 0 and keep reading 0 for the two seconds before the revive.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Scn_Gameplay's fight, drops, waves and maps and pumpkin, and the enemy side's rules:
-    /// hits net of armor, one ZOMBIE_DEAD a death, the player hurt but not while protected, the combo ended by a miss.
+    /// hits net of armor, one ZOMBIE_DEAD a death, the player hurt but not while protected, the combo ended by a miss;
+    /// and those rules at their limits: hits no bigger than the armor or below zero, overkills, strikes and burns on the fallen,
+    /// the player's health at death.
     /// </summary>
     public class FightTests : GameplayTest
     {
@@ -28,6 +30,11 @@
 
         static int HealthOf(ZombieBehaviours zombie) => zombie.GetComponent<HealthController>().CurrentHealth;
 
+        /// <summary>A Normal zombie that is not boosted and still unhurt: 33 health and armor 2 at turn 1.</summary>
+        static bool FreshNormal(ZombieBehaviours zombie) => zombie.zombieData.typeZombie == ZombieData.ZombieType.NormalZombie
+            && !zombie.transform.Find("Fx_ZombieBoost").gameObject.activeSelf
+            && HealthOf(zombie) == zombie.GetComponent<HealthController>().MaxHealth;
+
         /// <summary>The zombie a tap on that side (LEFT or RIGHT) hits first: the nearest target within the weapon's reach there.</summary>
         static ZombieBehaviours InReach(string side)
         {
@@ -68,6 +75,14 @@
                 Run("wait 0.1");
             }
             return done();
+        }
+
+        /// <summary>Waits for a fresh Normal zombie on the ground (see FreshNormal) and returns it; fails if none comes in time.</summary>
+        ZombieBehaviours AwaitFreshNormal(float seconds = 20f)
+        {
+            ZombieBehaviours zombie = null;
+            Assert.True(Until(() => (zombie = Targets(false).FirstOrDefault(FreshNormal)) != null, seconds), "no unhurt Normal zombie came");
+            return zombie;
         }
 
         /// <summary>
@@ -195,6 +210,33 @@
 
         // ---- The enemy side's rules ----
 
+        /// <summary>
+        /// Hits on a Normal zombie (armor 2, 33 health at turn 1) that the armor takes whole, or that are nothing or below zero,
+        /// leave it at most a point lower each: never healed above where it was, never dead, no ZOMBIE_DEAD.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        [InlineData(0)]
+        [InlineData(-50)]
+        public void AHitTheArmorTakesWholeOrBelowZeroNeitherHealsNorKills(int damage)
+        {
+            EnterGameplay();
+            ListenForDeaths();
+            ZombieBehaviours zombie = AwaitFreshNormal();
+            Assert.Equal(33, HealthOf(zombie));
+            for (int i = 0; i < 3; i++)
+            {
+                int before = HealthOf(zombie);
+                zombie.GetHurt(damage, zombie.transform.position);
+                Assert.InRange(HealthOf(zombie), before - 1, before);
+            }
+            Run("wait 0.5");
+            Assert.True(HealthOf(zombie) > 0);
+            Assert.True(zombie.GetComponent<Collider2D>().enabled);
+            Assert.DoesNotContain(deaths, d => d.data == zombie.zombieData);
+        }
+
         /// <summary>Charlotte's pistol (attack 20) on a Normal zombie (armor 2, 33 health at turn 1): 18 a hit, dead at the second.</summary>
         [Fact]
         public void APistolHitTakesArmorOffAndTheZombieDiesOnceWithOneZombieDead()
@@ -211,6 +253,34 @@
             Assert.Equal(0, HealthOf(zombie));
             Run("wait 0.6", "tap " + side, "wait 0.6", "tap " + side);   // at the fallen zombie
             Assert.Single(deaths, d => d.data == zombie.zombieData);
+        }
+
+        /// <summary>
+        /// Hits on a Normal zombie (armor 2, 33 health at turn 1) about the one that just kills: 34 leaves a point, 35 kills
+        /// exactly, more stops at 0. Strikes at the fallen right after change nothing and post no second ZOMBIE_DEAD.
+        /// </summary>
+        [Theory]
+        [InlineData(34, 1)]
+        [InlineData(35, 0)]
+        [InlineData(36, 0)]
+        [InlineData(10000, 0)]
+        public void AHitStopsAtZeroAndStrikesAtTheFallenPostNoSecondDeath(int damage, int left)
+        {
+            EnterGameplay();
+            ListenForDeaths();
+            ZombieBehaviours zombie = AwaitFreshNormal();
+            Assert.Equal(33, HealthOf(zombie));
+            zombie.GetHurt(damage, zombie.transform.position);
+            Assert.Equal(left, HealthOf(zombie));
+            if (left == 0)
+            {
+                zombie.GetHurt(10000, zombie.transform.position);
+                zombie.GetHurt(1, zombie.transform.position);
+                Assert.Equal(0, HealthOf(zombie));
+            }
+            Run("wait 1");
+            if (left > 0) Assert.DoesNotContain(deaths, d => d.data == zombie.zombieData);
+            else Assert.Single(deaths, d => d.data == zombie.zombieData);
         }
 
         /// <summary>Elise's arrows set to always burn (Fire): 28 - 2 armor at once, then a fifth of that each half second until dead.</summary>
@@ -233,6 +303,30 @@
             Assert.Single(deaths, d => d.data == zombie.zombieData);
         }
 
+        /// <summary>Elise's burning arrow, then a deadly hit before the first burn tick: the burn stops there, with one ZOMBIE_DEAD.</summary>
+        [Fact]
+        public void ABurnOnAZombieKilledByAnotherHitPostsNoSecondDeath()
+        {
+            EnterGameplayAs(CharacterName.Elise);
+            ListenForDeaths();
+            ((ArcherController)Weapon).percentageIngmoreDamage = 100f;
+            string side = null;
+            Assert.True(Until(() => (side = SideWith(FreshNormal)) != null, 20f));
+            ZombieBehaviours zombie = InReach(side);
+            Run("tap " + side);
+            Assert.Equal(7, HealthOf(zombie));
+            zombie.GetHurt(10000, zombie.transform.position);
+            Assert.Equal(0, HealthOf(zombie));
+            Run("wait 0.5");
+            Assert.Equal(0, HealthOf(zombie));
+            Run("wait 1");
+            Assert.Single(deaths, d => d.data == zombie.zombieData);
+        }
+
+        /// <summary>
+        /// A zombie in reach hurts the player, who stays at 0 from death until revived, then at full health while the revive
+        /// shield holds, and is hurt again after it.
+        /// </summary>
         [Fact]
         public void AZombieInReachHurtsThePlayerButNotWhileTheReviveShieldHolds()
         {
@@ -247,7 +341,13 @@
             Assert.True(Health.CurrentHealth < Health.MaxHealth);
 
             Assert.True(Until(() => GameManager.Instance.isPlayerDie, 40f));
-            Run("wait 2", "tap ReviveVideo");
+            Assert.Equal(0, Health.CurrentHealth);
+            for (int i = 0; i < 8; i++)
+            {
+                Run("wait 0.25");
+                Assert.Equal(0, Health.CurrentHealth);
+            }
+            Run("tap ReviveVideo");
             for (int i = 0; i < 16; i++)
             {
                 Run("wait 0.25");
